Settings files can only grow. Once a section or key has been stored, a caller can overwrite its value but cannot take it out, so a saved form position can never be cleared back to "not stored". A caller also cannot ask which sections or keys a file holds.

Callers of XmlSettings should be able to list the stored sections, list the keys of a section, and remove a single key or a whole section. After a removal, reads give the caller's default again, the file reflects it, and the caller learns whether anything was removed. Existing reads, saves and the file format stay as they are.

The class answers two questions today: what is stored under this section and key, and please store this value there. StoreSetting looks for the section, creates it if it is absent, then looks for the key and either creates that or overwrites its Value. Neither path takes anything out, so an entry that has been written once stays until somebody edits the XML by hand. Nor is there a way to learn what names a file contains.

This matters because absence carries meaning. The form position code asks for a form's Top with "!" as the default and treats any other answer as a saved position. It stores four keys per form in the FormPos section: Top, Left, Width and Height. Resetting a form to its natural place means making those keys absent, and nothing in the class can do that.

The workaround of saving an empty string does not help. The key still exists, so the lookup returns "" rather than the default, the comparison with "!" says a position is present, and the conversion to an integer then fails on the empty text. Saving "!" as the value would fool that one check, but it relies on one caller's private convention and leaves the clutter in the file. Removal has to be an operation of the store itself.

I want four public operations: GetSectionNames, GetKeyNames, RemoveSetting and RemoveSection. Listing belongs with removal because a cleanup routine needs to discover stale names, such as keys for forms that no longer exist, before it can drop them. Two string arrays in document order are enough for that, and they hand out no XML nodes that a caller could alter behind the store's back.

The rule I hold removal to is simple: it must agree with reading. Reading takes the first section anywhere in the document with the given name, and then a key at any depth under it. If removal searches differently, it can report success while the old value is still returned. So the two search expressions move into SectionPath and KeyPath, and the read, store and remove paths all use them. The strings they build are the same as the present ones, so existing lookups find the same nodes.

Duplicates are where a naive version goes wrong. Suppose a hand-edited file has two sections named FormPos, the first with MainForm.Top at 120 and the second with it at 300. Reading gives 120. If RemoveSection took out only the first match, the next read would find the second section and give 300, so a removed setting would appear to come back with a different value. RemoveSection therefore takes out every section with that name.

For a single key the same reasoning applies inside the section that reading uses. RemoveSetting picks that first section and removes every matching key under it. It leaves the section element in place even when it becomes empty. Dropping it would expose a second section of the same name, which is the surprise I am avoiding. An empty section does still show up in GetSectionNames, and a caller who wants it gone can call RemoveSection.

Take an ordinary file where FormPos holds MainForm.Top with Value 120. Today a read with default "!" gives "120", and no call takes the key out so that the read falls back to "!". With the new code, RemoveSetting("FormPos", "MainForm.Top") returns true, the key lookup then finds null, the result stays at NOTFOUND, and the caller receives "!". A second identical call finds no nodes, returns false and does not write the file. GetKeyNames("FormPos") no longer includes MainForm.Top, while MainForm.Left and the others remain.

The mechanics of deletion need some care. The node list from SelectNodes is evaluated against the live document, and taking nodes out while walking it is asking for skipped matches. RemoveNodes copies the matches into a plain list first and only then detaches them. If one match lies inside another, the inner node still has its parent after the outer one is detached, so RemoveChild on that parent works and needs no special case.

There is one odd shape to cover. The section search also matches the document's root element, so a file whose root is itself a Section can lose its root to RemoveSection. An XmlDocument without a root cannot be saved, and since failures of Save are ignored, the old file would quietly survive. StoreSetting already supplies an ApplicationSettings root for an empty document, so I lift that step into EnsureDocumentElement and call it after a removal too. The file then ends up as an empty ApplicationSettings document.

Writing the file is shared in the same way. The tail of StoreSetting, which creates the folder and saves, becomes WriteXmlFile, and both storing and removing call it. Its failure handling stays as it is: a folder problem is traced and a failed Save is ignored. That shapes what the return value may promise. True means entries were taken out of the in-memory copy; it does not prove the file was written, and I say so in the RemoveSetting comment rather than give removal a stricter contract than saving has.

I considered having SaveSetting treat null as a request to delete. That would add no new method, but it gives a new meaning to a call that already exists, offers nothing for whole sections, and cannot report whether anything was there. Separate methods leave what callers do today untouched. If some code holds the store only through an interface, that interface would need extending before it can use them; that still has to be checked, and I keep it out of this change.

The public methods carry the same Synchronized attribute as the lookup and store methods, because removal both alters the document and writes it out, and listing walks it. The helpers stay private and run inside those calls. Names that occur more than once are listed once, since a caller cannot address the duplicates separately anyway. For a section that does not exist, GetKeyNames returns an empty array, so a cleanup loop needs no null check.

Tests should store two keys, remove one, and check through a fresh instance on the same file that the removed one gives the default and the other keeps its value. They should pin the false result, with the file left unwritten, for an unknown key and an unknown section. A file with duplicate sections should give the default after RemoveSection, and one with duplicate keys after RemoveSetting. A file whose root is a matching Section should still load after removal, and saving a removed key again should make it readable once more.

@@ -2,10 +2,13 @@
  * Keeps string settings in an XML file as Section elements, each holding Key elements with Name
  * and Value attributes. The file is read into memory on construction and on Refresh. GetSetting
  * reads from that copy and returns the caller's default for a missing section or key. SaveSetting
- * changes the copy and writes the whole document back. Optional functors encrypt values before
- * storing and decrypt them after reading.
+ * changes the copy and writes the whole document back. GetSectionNames and GetKeyNames list what
+ * the copy holds. RemoveSetting and RemoveSection delete from the copy and write it back only when
+ * something was deleted. Optional functors encrypt values before storing and decrypt them after
+ * reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Xml;
@@ -76,6 +79,30 @@
 		}
 
 		#region Public
+		/// <summary>
+		/// Lists the names of the stored sections in document order. Sections are found at any
+		/// depth, and a name that occurs more than once is listed once.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public string[] GetSectionNames()
+		{
+			return CollectNames(_xmlDoc.SelectNodes("//Section[@Name]"));
+		}
+
+		/// <summary>
+		/// Lists the names of the keys that GetSetting can find in the section, in document order
+		/// and each name once. The array is empty when the section does not exist.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public string[] GetKeyNames(string sectionName)
+		{
+			XmlNode section = FindSection(sectionName);
+			if (section == null)
+				return new string[0];
+
+			return CollectNames(section.SelectNodes("descendant::Key[@Name]"));
+		}
+
 		public void Refresh()
 		{
 			OpenXmlFile();
@@ -89,12 +116,10 @@
 			// default. A value stored as this exact text therefore also reads as missing.
 			string result = NOTFOUND;
 
-			XmlNode section = _xmlDoc.SelectSingleNode("//Section[@Name='" + sectionName + "']");
+			XmlNode section = FindSection(sectionName);
 			if (section != null)
 			{
-				// descendant:: finds the key at any depth under the section, and the section
-				// itself is matched anywhere in the document.
-				XmlNode key = section.SelectSingleNode("descendant::Key[@Name='" + keyName + "']");
+				XmlNode key = section.SelectSingleNode(KeyPath(keyName));
 				if (key  != null)
 				{
 					result = key.Attributes["Value"].Value;
@@ -107,17 +132,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void StoreSetting(string sectionName, string keyName, string setting) {
 
-			// Make sure we can get a document element...
-			if (_xmlDoc.DocumentElement == null) {
-				try {
-					// An empty document gets an ApplicationSettings root so new sections have
-					// somewhere to go.
-					_xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<ApplicationSettings>\r\n</ApplicationSettings>");
-				} catch (XmlException) {
-				}
-			}
-
-			XmlNode section = _xmlDoc.SelectSingleNode("//Section[@Name='" + sectionName + "']");
+			EnsureDocumentElement();
+
+			XmlNode section = FindSection(sectionName);
 
 			// create a new sectionName if it doesn't exist
 			if (section == null)
@@ -129,7 +146,7 @@
 				_xmlDoc.DocumentElement.AppendChild(section);
 			}
 
-			XmlNode key = section.SelectSingleNode("descendant::Key[@Name='" + keyName + "']");
+			XmlNode key = section.SelectSingleNode(KeyPath(keyName));
 			if (key  == null)
 			{
 				try {
@@ -149,6 +166,12 @@
 				key.Attributes["Value"].Value = setting;
 			}
 
+			WriteXmlFile();
+		}
+
+		// Writes the in-memory document to XmlFilename. Called from the synchronized methods that
+		// change the document.
+		private void WriteXmlFile() {
 			try {
 
 				// check if the dir doesnt exist
@@ -167,6 +190,71 @@
 			} catch {}
 		}                
 
+		private void EnsureDocumentElement() {
+			// Make sure we can get a document element...
+			if (_xmlDoc.DocumentElement == null) {
+				try {
+					// An empty document gets an ApplicationSettings root so new sections have
+					// somewhere to go and the document can be saved.
+					_xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<ApplicationSettings>\r\n</ApplicationSettings>");
+				} catch (XmlException) {
+				}
+			}
+		}
+
+		// Reading, storing and removing share these two paths, so they agree on what a name means.
+		// A section is matched anywhere in the document.
+		private static string SectionPath(string sectionName)
+		{
+			return "//Section[@Name='" + sectionName + "']";
+		}
+
+		// descendant:: finds the key at any depth under the section.
+		private static string KeyPath(string keyName)
+		{
+			return "descendant::Key[@Name='" + keyName + "']";
+		}
+
+		// The first section with the name is the one that counts; null when there is none.
+		private XmlNode FindSection(string sectionName)
+		{
+			return _xmlDoc.SelectSingleNode(SectionPath(sectionName));
+		}
+
+		private static string[] CollectNames(XmlNodeList nodes)
+		{
+			List<string> names = new List<string>();
+			foreach (XmlNode node in nodes)
+			{
+				string name = node.Attributes["Name"].Value;
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		// Takes the nodes out of the document and writes the file. Returns false, without writing,
+		// when there are no nodes.
+		private bool RemoveNodes(XmlNodeList nodes)
+		{
+			// The node list is evaluated against the live document, so it is copied before
+			// anything is taken out.
+			List<XmlNode> found = new List<XmlNode>();
+			foreach (XmlNode node in nodes)
+				found.Add(node);
+
+			if (found.Count == 0)
+				return false;
+
+			foreach (XmlNode node in found)
+				node.ParentNode.RemoveChild(node);
+
+			// A section can be the root itself, and a document without a root cannot be saved.
+			EnsureDocumentElement();
+			WriteXmlFile();
+			return true;
+		}
+
 		string AppName
 		{
 			get
@@ -218,6 +306,35 @@
 		}
 		#endregion
 
+		#region Removal
+		/// <summary>
+		/// Removes a key, so that GetSetting returns the caller's default for it again. Every key
+		/// with the name under the section goes, and the section stays even when it is left empty.
+		/// Returns true if something was removed from memory; as with SaveSetting, a failure to
+		/// write the file is not reported.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public bool RemoveSetting(string sectionName, string keyName)
+		{
+			XmlNode section = FindSection(sectionName);
+			if (section == null)
+				return false;
+
+			return RemoveNodes(section.SelectNodes(KeyPath(keyName)));
+		}
+
+		/// <summary>
+		/// Removes every section with the name, together with all it contains. Taking out only the
+		/// first would let the values of a second one show through. The result is that of
+		/// RemoveSetting.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public bool RemoveSection(string sectionName)
+		{
+			return RemoveNodes(_xmlDoc.SelectNodes(SectionPath(sectionName)));
+		}
+		#endregion
+
 		#region Properties
 		public string XmlFilename
 		{
